The test for per-script success windows only lands the cup once under a light 500-pixel swipe, and only on the low side of 180 and inside its window. Nothing checks that a light swipe keeps throwing the cup on later flips, that a cup landing outside its window misses, or that the window also holds above 180. The flip helper always swipes at full strength, so these cases cannot be written briefly.

The helper FlipAndLand always calls Swipe(1000), sets the pose and runs just past GlobalScript.flipWaitTime. That suits every test that wants a strong throw. The windows test, though, wants to show that the cup accepts a 500-pixel swipe the bottle rejects. It does this once by hand: a Swipe(500), an Assert.Single on the cup's forces, a pose of 166 degrees and a run past the wait. Every later cup flip goes back through the helper at 1000 pixels. So the light swipe is proven for one throw only, and the cup's 15-degree window is only checked at one pose inside it, below 180.

I want the helper to take the swipe length as an optional parameter that defaults to 1000. Every present call passes two arguments, so they all behave as they do now. New calls can flip the cup lightly in one line. I am not replacing the hand-written cup flip with the helper. That flip checks the single force between the swipe and the landing, and the helper cannot make that check, so replacing it would lose it. I am also not adding a separate helper for light swipes, since it would repeat the same three steps.

With the parameter in place, I extend the end of the cup section with two light flips. After the half-round pose (0, 180, 0), the cup has taken two forces and cupFlip is 1.

The first new flip lands at (0, 0, 163). That is 17 off 180 and outside the 15-degree window the test's comment states. cupFlip must stay at 1 and prevFlipped must be false. The second new flip lands at (0, 0, 194). That is 14 off 180 on the high side, mirroring the 166 landing. It must raise cupFlip to 2 and set prevFlipped. The bottle's upper bound is already checked at 184 against 185, so this gives the cup a matching check above 180.

I keep away from the exact edges at 165 and 195. Whether exactly 15 off counts as inside depends on how the script compares the angles, and on float rounding in localEulerAngles. Between the two new flips I run 3 seconds, as the rest of the file does, so the object has been returned first.

The cup's force count should then read 4 after the last flip: 166, the half-round pose, 163 and 194. That shows both 500-pixel swipes really pushed the body. Without that check, a swipe the script rejected could go unnoticed, because a rejected swipe would also leave cupFlip unchanged on the miss.

Nothing else in the file needs to change. The helper's summary should now say it swipes with a given length rather than always giving a good swipe.

@@ -12,12 +12,15 @@
 
 public class FlipTests : TableTest
 {
-    /// <summary>Flips the object: a good swipe, then the engine lands it in the given pose.</summary>
-    void FlipAndLand(GameObject item, Vector3 pose)
+    /// <summary>
+    /// Flips the object: a swipe of the given length in pixels (a good 1000 unless stated), then
+    /// the engine lands it in the given pose.
+    /// </summary>
+    void FlipAndLand(GameObject item, Vector3 pose, int pixels = 1000)
     {
         // The pose is set after the push and before the wait ends, so it is the pose judged as the
         // landing.
-        Swipe(1000);
+        Swipe(pixels);
         item.transform.localEulerAngles = pose;
         // The extra 0.1 s takes the run just past the wait, when the landing is judged.
         Run(GlobalScript.flipWaitTime + 0.1f);
@@ -165,6 +168,21 @@
         Run(3f);
         FlipAndLand(cup, new Vector3(0, 180, 0));
         Assert.Equal(1, GlobalScript.cupFlip);
+
+        // Further 500-pixel swipes keep throwing the cup. At 163 degrees it is 17 off 180, outside
+        // its window, so it misses and the streak breaks.
+        Run(3f);
+        FlipAndLand(cup, new Vector3(0, 0, 163), 500);
+        Assert.Equal(1, GlobalScript.cupFlip);
+        Assert.False(GlobalScript.prevFlipped);
+
+        // At 194 degrees it is 14 off 180 on the other side, still inside the window, so it scores.
+        Run(3f);
+        FlipAndLand(cup, new Vector3(0, 0, 194), 500);
+        Assert.Equal(2, GlobalScript.cupFlip);
+        Assert.True(GlobalScript.prevFlipped);
+        // Four flips of the cup in all, each with its own force.
+        Assert.Equal(4, cup.GetComponent<Rigidbody>().AddedForces.Count);
     }
 
     [Fact]
